The record reader can only walk entries forward, one after another. A caller that wants one particular entry has to step through all the others by hand, has no way back to an earlier one, and cannot tell where the chosen entry's data stops short of the end of the stream. Please let callers jump straight to the first entry with a given name, from anywhere in the record, and ask whether the current entry's data is used up. A search that finds nothing, or a header read past the last entry, must leave the current entry's details as they were.

The reader today has one way to move between entries: `ReadEntryHeader`. When `EntryLength` is not zero it seeks to `EntryStart + EntryLength` and reads the next header from there. That suits a straight pass over the record, but it only goes forward. Nothing remembers where the first entry begins, so once the reader has moved on, a caller that needs an earlier entry has to do its own position bookkeeping.

The second gap is the end of an entry. The only end test is `IsEndOfStream`, which compares the position with the length of the whole stream. For the last entry the two ends coincide, and the serializer does loop on `IsEndOfStream` after reading a header. For an entry in the middle that test is wrong, because reading would run on into the header of the following entry. Finding entries by name is of little use unless the caller can also see where the found one stops.

The third problem lies in how `ReadEntryHeader` stores what it reads. It assigns `EntryStart`, `EntryLength`, `EntryType` and `EntryName` one at a time inside the `try`, so an `EndOfStreamException` part way through leaves a mixture. If the length cannot be read, `EntryStart` has already moved while the length, type and name still describe the previous entry. A search that must leave the current entry alone cannot be built on that, so this has to be put right first.

A small layout shows it. Say the signature takes bytes 0 to 3 and is followed by an entry named `first` holding the unsigned value 300 and the short 7. Its header is 4 bytes of length, 1 of type, 1 of name prefix and 5 of name, so the data starts at 15; with 4 bytes of data the stored length is 15 and the entry ends at 19. A second entry named `second` with 2 data bytes has a 12-byte header, a stored length of 14, data at 31 and its end at 33, which is also the end of the stream.

With the present code, a third `ReadEntryHeader` call seeks to 33, sets `EntryStart` to 33 and fails on the length. `GetEntryStart` then gives 33 although the name is still `second`, and one more call seeks to 47. With the new code the third call also returns false, but `GetEntryStart` still gives 19, and a further call goes back to 33 and fails in the same way.

To get there I read the header into a local value first and copy it into the entry fields only when every part has arrived. I use a small private struct for this, since five separate out parameters would be clumsy at both call sites. The existing protected fields keep their names and meanings, because a derived class may rely on them.

One thing must not change on failure: where the stream ends up. Restoring the position after a failed `ReadEntryHeader` looks tidy, but the serializer calls it without using the result and then loops until `IsEndOfStream`. If a truncated header put the position back, that loop would start on bytes that are not entry data. So only the entry fields are protected there, and the stream stays where reading stopped, at its end.

The search needs a starting point. I do not want to assume offset 4, because the signature is read from the current position and a record may sit further inside a larger stream. `IsHeaderValid` is the natural place to note it: once `NTri` has matched, the position is exactly where the first entry begins. For callers that skip the signature check, the first header read successfully supplies the starting point instead. With neither, the search returns false rather than guess.

Reading the position in `IsHeaderValid` brings in a dependency that the method does not have now, since a stream that cannot seek throws when asked for its position. The signature check works on such a stream today, so I note the starting point only when `CanSeek` is true. The returned value is the same four-character comparison as before.

The search itself walks the headers from the first entry, compares names exactly, and stops at the first match. Reading a header leaves the stream at the entry's data, so a match only has to be made current. If nothing matches, or a damaged name makes the read throw, a `finally` block puts the position back, and the entry fields have not been touched by then. In the example, searching for `first` while `second` is current leaves the position at 15 with `GetEntryStart` at 4, while searching for `third` returns false and the caller stays exactly where it was in `second`.

I considered building an index of names on first use. It would make repeated searches cheaper, but it would go stale if the underlying stream grows, and it needs a rule for repeated names. A scan reads only headers and jumps over the data, which is probably cheap enough for records of this kind. Repeated names are still reachable: after a match, `ReadEntryHeader` carries on from the end of the found entry, since it works from the same fields.

The walk must always move forward. A stored length covers the header too, so one that ends before the entry's own data starts cannot be right; it is probably an entry whose writing was never finished, with the length still zero. I treat such an entry as running to the end of the stream, which stops the scan instead of reading the same header again and again. An end beyond the stream is cut back to the stream length, so a truncated last entry still reports its end once its bytes run out.

The same calculation answers whether the current entry is used up. After finding `first` and reading 300 and 7 the position is 19, so the entry is finished while `IsEndOfStream` is still false because the stream runs to 33. Before any entry has been read there is no data to consume, so the answer is true, much as `IsEndOfStream` answers when there is no reader.

Tests should cover a record with at least two entries: going back to the first after reading the last, the end-of-entry answer in the middle of the stream, and continuing in order after a match. A failed search should leave position, name, type and start unchanged. A header read past the last entry should return false with the start still that of the last entry and the stream at its end. A zero-length entry is worth a case too, to show that the search finishes. The existing test, which reads a single entry through to the end of the stream, should pass as it stands.

@@ -39,6 +39,23 @@
 		protected int EntryLength;
 
 		/// <summary>
+		/// Позиция первого блока
+		/// </summary>
+		protected long FirstEntryStart;
+
+		/// <summary>
+		/// Заголовок блока данных, прочитанный из потока
+		/// </summary>
+		private struct EntryHeader
+		{
+			public long Start;
+			public int Length;
+			public int Type;
+			public string Name;
+			public long DataStart;
+		}
+
+		/// <summary>
 		/// Инициализировать экземпляр
 		/// </summary>
 		public BinaryRecordReader(Stream a)
@@ -46,6 +63,7 @@
 			EntryType = -1;
 			EntryStart = -1L;
 			EntryDataStart = -1L;
+			FirstEntryStart = -1L;
 			// Strings use BinaryReader's length-prefixed UTF-8 format, the same one
 			// BinaryRecordWriter writes.
 			Reader = new BinaryReader(a, System.Text.Encoding.UTF8);
@@ -73,6 +91,21 @@
 		public long GetEntryStart()
 		{
 			return EntryStart;
+		}
+
+		/// <summary>
+		/// Вычислить позицию конца блока
+		/// </summary>
+		private long GetEntryEnd(long start, int length, long dataStart)
+		{
+			long end = start + length;
+			// A length that does not even cover the entry's own header cannot be followed; such
+			// an entry is taken to run to the end of the stream.
+			if (end < dataStart)
+			{
+				return Length;
+			}
+			return Math.Min(end, Length);
 		}
 
 		/// <summary>
@@ -126,6 +159,18 @@
 		}
 
 		/// <summary>
+		/// Был достигнут конец текущего блока данных?
+		/// </summary>
+		public bool IsEndOfEntry()
+		{
+			if (Reader == null || EntryDataStart < 0L)
+			{
+				return true;
+			}
+			return GetPosition() >= GetEntryEnd(EntryStart, EntryLength, EntryDataStart);
+		}
+
+		/// <summary>
 		/// Проверить заголовок обьекта (ридер должен быть установлен в начало пакета)
 		/// </summary>
 		public bool IsHeaderValid()
@@ -137,7 +182,13 @@
 			char[] a = Reader.ReadChars(4);
 			// Reads four characters from the current position and expects the signature "NTri"
 			// that WriteHeader writes.
-			return a.Length == 4 && a[0] == 'N' && a[1] == 'T' && a[2] == 'r' && a[3] == 'i';
+			bool valid = a.Length == 4 && a[0] == 'N' && a[1] == 'T' && a[2] == 'r' && a[3] == 'i';
+			// The first entry follows the signature; FindEntry starts its search there.
+			if (valid && Reader.BaseStream.CanSeek)
+			{
+				FirstEntryStart = Reader.BaseStream.Position;
+			}
+			return valid;
 		}
 
 		/// <summary>
@@ -149,26 +200,58 @@
 			{
 				return false;
 			}
-			// After the first entry, the reader jumps to the end of the previous entry using its
-			// stored length, even if that entry's data was only partly read.
+			// Once an entry is current, read in turn or found by name, the reader jumps to its
+			// end using its stored length, even if its data was only partly read.
 			if (EntryLength != 0)
 			{
 				Reader.BaseStream.Seek(EntryStart + EntryLength, SeekOrigin.Begin);
 			}
+			EntryHeader entry;
+			if (!TryReadHeader(out entry))
+			{
+				return false;
+			}
+			SetCurrentEntry(entry);
+			return true;
+		}
+
+		/// <summary>
+		/// Сделать блок текущим
+		/// </summary>
+		private void SetCurrentEntry(EntryHeader entry)
+		{
+			EntryStart = entry.Start;
+			EntryLength = entry.Length;
+			EntryType = entry.Type;
+			EntryName = entry.Name;
+			EntryDataStart = entry.DataStart;
+			// Without a signature check, the first entry read is where searches begin.
+			if (FirstEntryStart < 0L)
+			{
+				FirstEntryStart = entry.Start;
+			}
+		}
+
+		/// <summary>
+		/// Прочитать заголовок с текущей позиции, не меняя текущий блок
+		/// </summary>
+		private bool TryReadHeader(out EntryHeader entry)
+		{
+			entry = new EntryHeader();
 			try
 			{
-				EntryStart = Reader.BaseStream.Position;
+				entry.Start = Reader.BaseStream.Position;
 				// The stored length covers the whole entry, header included, measured from
-				// EntryStart, as EndEntry writes it.
-				EntryLength = (int)Reader.ReadUInt32();
-				EntryType = (int)Reader.ReadByte();
-				EntryName = Reader.ReadString();
-				EntryDataStart = Reader.BaseStream.Position;
+				// the entry's start, as EndEntry writes it.
+				entry.Length = (int)Reader.ReadUInt32();
+				entry.Type = (int)Reader.ReadByte();
+				entry.Name = Reader.ReadString();
+				entry.DataStart = Reader.BaseStream.Position;
 			}
 			catch (EndOfStreamException)
 			{
 				// Running out of data part way through the header counts as no further entry, not
-				// as an error.
+				// as an error. The stream stays where reading stopped.
 				return false;
 			}
 			return true;
@@ -185,6 +268,48 @@
 			}
 			Reader.BaseStream.Position = EntryDataStart;
 			return true;
+		}
+
+		/// <summary>
+		/// Найти первый блок с заданным именем и перейти к его содержимому
+		/// (если блок не найден, текущий блок и позиция не меняются)
+		/// </summary>
+		public bool FindEntry(string name)
+		{
+			if (Reader == null || FirstEntryStart < 0L)
+			{
+				return false;
+			}
+			long position = GetPosition();
+			long next = FirstEntryStart;
+			bool found = false;
+			try
+			{
+				while (!found && next < Length)
+				{
+					Reader.BaseStream.Position = next;
+					EntryHeader entry;
+					if (!TryReadHeader(out entry))
+					{
+						break;
+					}
+					if (entry.Name == name)
+					{
+						// Reading the header has left the stream at the entry's data.
+						SetCurrentEntry(entry);
+						found = true;
+					}
+					next = GetEntryEnd(entry.Start, entry.Length, entry.DataStart);
+				}
+			}
+			finally
+			{
+				if (!found)
+				{
+					Reader.BaseStream.Position = position;
+				}
+			}
+			return found;
 		}
 
 		/// <summary>
